The inputs of SPG_KON_ODES_01 are not checked before the call. If neither the caller nor the session has a log number, the procedure still gets NULL in a_log_por_cislo, which it is documented not to accept. An a_ixp value longer than 12 characters goes on unnoticed. Assigning an empty number or mode through a property also lets the default leak back into the caller's own variable.

Refuse a missing log number or an over-long a_ixp with a clear exception before the procedure is called. Assigned inputs should be taken by value, with null references rejected as in SetInParams.

The job of this class is to hand three inputs to SPG_KON_ODES_01: a log number, a mode and an ixp. Each has a rule attached. The log number must not be NULL, the mode falls back to 0, and the ixp is 12 characters wide. The present code states these rules in comments and defaults, but it does not enforce them where an odd value comes in.

The log number is the clearest gap. The getter fills an empty value from SessionInfo.LogPorCislo, and its own comment admits that NULL is still sent when the session value is null. Execute goes straight to SpPrepare and then defines the parameters, so nothing stops that NULL. What the user then sees depends on how the procedure reacts, and the message is unlikely to say that the session has no log number.

The fallback cannot save the one call I know of in the program. The code that handles TransDorucenky passes SessionInfo.LogPorCislo itself to SetInParams, then calls Execute. If that value is empty, the getter replaces an empty value with the same empty value. So the check has to come after the fallback, on the value that is really going out.

I considered rejecting an empty log number directly in SetInParams. That would break a caller who passes an empty number and relies on the session to supply it, which works today because the copied empty value triggers the getter's fallback. Checking in Execute keeps that path working and refuses only the case where both sources are empty.

The second gap is the width of a_ixp. The backing field is a GString of width 12, but neither SetInParams overload compares the incoming value with that width before copying DbValue. What GString does with a longer value is not something I want to rest on. It probably either cuts it or keeps it whole, and both are bad. A cut identifier could point the procedure at a different record, and a whole one leaves the failure to the database.

Because of the possible cut, checking only in Execute would be too late: by then the surplus characters could already be gone. The check therefore has to look at the incoming value before it is copied, in the property setter and in both SetInParams overloads. I also want it in Execute, since a caller can reach the object returned by the getter and set its DbValue directly. In that path the check catches a long value only if GString keeps it whole, which is the best this class can do alone.

Trailing blanks need care. Identifiers read from fixed-width columns are often padded, and padding is not a longer identifier. I measure the length after trimming blanks at the end, while the value copied stays exactly what the caller gave. An empty a_ixp also has to pass: only the log number is documented as forbidden to be NULL, so I leave that decision to the procedure. Converting the DbValue through an object variable gives an empty string for both null and DBNull, so an empty value measures zero.

The third problem is in the property setters. They store the caller's object itself in the field. The getters for the number and the mode then write their default into that field when it is empty, so the default lands in the caller's variable. For a_ixp the replacement has another effect: the object declared with width 12 and SourceColumn "a_ixp" is dropped in favour of whatever the caller built.

Copying DbValue in the setters cures this, and it is what SetInParams already does for the same fields. The alternative would be to keep the reference and make the getters return a fresh object with the default. Then setting DbValue on the object returned by the getter would no longer reach the field when the default applies, which is a worse surprise. With a copy, the getters can keep writing defaults, because the field belongs to this class.

Take a mode variable holding an empty GInt16, assigned to a_com_mode and followed by Execute. Under the present lines the getter sees IsNull and sets DbValue to 0 on that very variable, so the caller finds 0 in something it left empty. Under the new lines the field receives a copy of the empty value, the getter sets the field to 0, the procedure still gets 0, and the caller's variable stays empty.

Now take an a_ixp of "ABCDEFGHIJKLMN", which is 14 characters. Today SetInParams copies it with no comparison. With the new lines it throws an ArgumentException that quotes the value, says it has 14 characters and gives 12 as the maximum. Since the check comes before the first assignment, the three-argument overload leaves the number and the mode untouched as well. The value "ABCDEFGHIJKL" followed by three blanks trims to 12 characters and passes.

Two consequences are visible to callers. An object assigned through a property is no longer shared, so altering it afterwards does not alter the parameter; it has to be assigned again. And assigning a null reference throws GArgumentNullException with the parameter's name, as SetInParams does. Today the null is stored, and for the number and the mode it fails only when the getter touches IsNull. Whether any other caller relies on sharing the object still has to be checked, but for pure input parameters that seems unlikely.

For a missing log number I use InvalidOperationException and not an argument exception, because Execute has no such argument and the fault lies in the state of the object and its session. The checks go ahead of SpPrepare, so a refused call does not leave a prepared command behind. This moves the first read of the session value slightly earlier, which should be harmless, as the getter is public and is meant to be read at any time after construction.

Tests should pin down the following. With an empty number and a session number, Execute sends the session number; with both empty it throws and never prepares the call. An ixp of 12 characters passes, as does one padded with blanks, while 13 characters fail through the property and through both overloads, with the previous values kept. An empty ixp is still accepted. An empty number or mode assigned through its property stays empty in the caller's hands after Execute.

@@ -35,9 +35,14 @@
 		};
 
 		/// <summary>
-		/// Width 12, the same as a_ixs_spi in SPG_KON_SPI_ALL_03.
-		/// </summary>
-		private GString m_oa_ixp = new GString(12)
+		/// Width of a_ixp, the same as a_ixs_spi in SPG_KON_SPI_ALL_03.
+		/// </summary>
+		private const int c_ixp_width = 12;
+
+		/// <summary>
+		/// Longer values are refused before they are copied here, see CheckIxpWidth.
+		/// </summary>
+		private GString m_oa_ixp = new GString(c_ixp_width)
 		{
 			SourceColumn = "a_ixp"
 		};
@@ -88,8 +93,8 @@
 		{
 			get
 			{
-				// The first read after construction fills the value from the session, so Execute
-				// never sends NULL unless the session value is null.
+				// The first read after construction fills the value from the session. It stays null
+				// only when the session value is null too, and Execute refuses that case.
 				if (this.m_oa_log_por_cislo.IsNull)
 				{
 					this.m_oa_log_por_cislo.DbValue = this.SessionInfo.LogPorCislo.DbValue;
@@ -98,7 +103,14 @@
 			}
 			set
 			{
-				this.m_oa_log_por_cislo = value;
+				if (value == null)
+				{
+					throw new GArgumentNullException("a_log_por_cislo");
+				}
+
+				// Only the value is taken over, otherwise the getter would write the session's
+				// number into the caller's object.
+				this.m_oa_log_por_cislo.DbValue = value.DbValue;
 			}
 		}
 
@@ -110,7 +122,7 @@
 		{
 			get
 			{
-				// When not set, the mode is sent as 0.
+				// When not set, or set to an empty value, the mode is sent as 0.
 				if (this.m_oa_com_mode.IsNull)
 				{
 					this.m_oa_com_mode.DbValue = 0;
@@ -119,7 +131,14 @@
 			}
 			set
 			{
-				this.m_oa_com_mode = value;
+				if (value == null)
+				{
+					throw new GArgumentNullException("a_com_mode");
+				}
+
+				// Only the value is taken over, otherwise the getter would write the default 0
+				// into the caller's object.
+				this.m_oa_com_mode.DbValue = value.DbValue;
 			}
 		}
 
@@ -135,7 +154,16 @@
 			}
 			set
 			{
-				this.m_oa_ixp = value;
+				if (value == null)
+				{
+					throw new GArgumentNullException("a_ixp");
+				}
+
+				CheckIxpWidth(value);
+
+				// Only the value is taken over, so the parameter keeps its own width and source
+				// column.
+				this.m_oa_ixp.DbValue = value.DbValue;
 			}
 		}
 
@@ -225,6 +253,8 @@
 				throw new GArgumentNullException("a_ixp");
 			}
 
+			CheckIxpWidth(a_ixp);
+
 			// Copies only a_ixp; the log number and mode keep their values or the getters'
 			// defaults.
 			this.m_oa_ixp.DbValue = a_ixp.DbValue;
@@ -255,17 +285,73 @@
 				throw new GArgumentNullException("a_ixp");
 			}
 
+			// Checked before the first assignment, so a refused call changes no parameter.
+			CheckIxpWidth(a_ixp);
+
+			// An empty log number is accepted here, the getter replaces it by the session's value.
 			this.m_oa_log_por_cislo.DbValue = a_log_por_cislo.DbValue;
 			this.m_oa_com_mode.DbValue = a_com_mode.DbValue;
 			this.m_oa_ixp.DbValue = a_ixp.DbValue;
 		}
 
 		/// <summary>
+		/// Refuse a value which does not fit into INPUT parameter <b>a_ixp</b>.
+		/// Blanks at the end are only padding and do not count. An empty value is allowed.
+		/// </summary>
+		/// <param name="a_ixp">Value to check, must not be a null reference</param>
+		/// <exception cref="ArgumentException">The value is longer than the parameter</exception>
+
+		private static void CheckIxpWidth(GString a_ixp)
+		{
+			// Convert gives an empty string for null and DBNull held in an object.
+			object dbValue = a_ixp.DbValue;
+			string ixp = Convert.ToString(dbValue).TrimEnd(' ');
+
+			if (ixp.Length > c_ixp_width)
+			{
+				throw new ArgumentException(
+					string.Format(
+						"Value '{0}' of a_ixp has {1} characters, the maximum is {2}.",
+						ixp,
+						ixp.Length,
+						c_ixp_width),
+					"a_ixp");
+			}
+		}
+
+		/// <summary>
+		/// Check the INPUT parameters just before the procedure is called.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The log number is set neither by the caller nor in the session
+		/// </exception>
+
+		private void CheckInParams()
+		{
+			// Read through the property, so the session's value is tried first.
+			if (this.a_log_por_cislo.IsNull)
+			{
+				throw new InvalidOperationException(
+					string.Format(
+						"{0} needs a_log_por_cislo, but neither the caller nor the session has a value.",
+						this.ProcedureName));
+			}
+
+			// The value can also be changed directly in the object returned by the getter.
+			CheckIxpWidth(this.m_oa_ixp);
+		}
+
+		/// <summary>
 		/// Lookup and call stored procedure SPG_KON_ODES_01
+		/// The procedure is not called when <b>a_log_por_cislo</b> is NULL even after the session's value
+		/// was tried, or when <b>a_ixp</b> is too long. An exception is thrown instead.
 		/// </summary>
 
 		public void Execute()
 		{
+			// Must stay before SpPrepare, so a refused call leaves nothing prepared.
+			this.CheckInParams();
+
 			this.SpPrepare(this.OwnerName, this.PackageName, this.ProcedureName);
 
 			// The order must match the procedure's parameters: log number, mode, then a_ixp.
